Custom profile string properties often hold numbers, dates, flags or ids, but the class only accepts and returns raw text. Each caller formats and parses values itself, usually with the current culture, so a value written on one machine can read back wrong or fail to parse on another. For example, "1,5" written under a German culture is not 1.5 elsewhere. Callers need a supported way to store a simple typed value as culture-independent text and read it back as the same type. An unset value should be reportable as "no value" when the caller asks for a nullable type.

The class wraps one row of the custom profile property table. `PropertyValue` is a plain string pass-through to `customProfileStringPropertyCreationData.PropertyValue`. According to its comment, an unset value reads as an empty string and never as null. Apart from that there is no help. Whatever a caller assigns is stored word for word. Whatever is stored comes back as text, and the caller has to turn it into the type it actually means.

That is the gap. The class exists to keep arbitrary per-identity settings, and many of those settings are not really text: a count, a threshold, a last-seen date, a preferred enum choice, a linked id. Every such caller has to pick a format by itself. The natural choices are `ToString()` and `double.Parse`, and both use the current thread culture. Saved profile data outlives the process and is probably read by services and clients running under different cultures, so the stored text has to be culture-invariant for the data to stay meaningful.

Here is a concrete case under the present lines. A client running under de-DE writes `property.PropertyValue = 1.5.ToString()`, which stores "1,5". A service running under en-US later calls `double.Parse(property.PropertyValue)` and gets 15, because the comma is read as a group separator. A date written with `DateTime.Now.ToString()` under one culture may fail to parse at all under another, or it may parse with day and month swapped. Nothing in the class warns the caller about any of this.

I want two public methods next to `PropertyValue`: `SetPropertyValue(object)`, which formats a value as invariant text and stores it, and `GetPropertyValue<T>()`, which parses the stored text back as `T`. I add methods rather than new typed properties for three reasons. The class is XML-serialised through `[XmlAttribute]` properties. The stored format is a single text column. Extra public properties would either show up in the serialised form or need `[XmlIgnore]` on each one. Methods are ignored by the serializer, so the XML shape and the stored column stay exactly as they are. `PropertyValue` itself keeps its behaviour, so `property.PropertyValue = "blue"` and reading it back as "blue" still work.

One alternative the code suggests is a constructor that also takes the value. That would still leave callers formatting the value themselves, so it does not address the culture problem. Another alternative is one method per type: `SetInt32Value`, `GetDateTimeValue`, and so on. That multiplies the surface for no gain, because a single generic reader can dispatch on the target type.

Formatting lives in a private static helper. A null value returns null, so `SetPropertyValue(null)` behaves exactly like assigning null to `PropertyValue`. I do not invent a different meaning for it. `double` and `float` use the "R" round-trip format, because a plain invariant `ToString` on older runtimes can drop digits, and a stored setting should come back bit-exact. `DateTime` and `DateTimeOffset` use "o", the ISO 8601 round-trip form, which keeps both the kind and the offset. Anything else that is `IFormattable`, such as integers, decimals, enums, Guids and TimeSpans, is formatted with a null format and `CultureInfo.InvariantCulture`. Everything else goes through `Convert.ToString` with the invariant culture. That covers `bool` ("True") and `string` (unchanged, since a string is `IConvertible` but not `IFormattable`).

Parsing is the mirror image in a second helper. It first unwraps `Nullable<T>`. If the target is nullable and the text is empty, it returns null. This gives callers a clean way to tell "unset" from a real value: `GetPropertyValue<int?>()` on a fresh property yields null. A string target returns the text as it is, so `GetPropertyValue<string>()` matches `PropertyValue`, including the empty string for an unset value. For any other target, empty text raises a `FormatException` with a message naming the target type.

I chose that exception over silently returning `default(T)` on purpose. A reader that gets 0 for an unset count cannot tell it apart from a stored 0, and the nullable route already exists for callers who want "maybe". The helper also treats a null text as empty. The comment says the creation data never returns null, but a row loaded from elsewhere might still carry one, and this costs a single line.

`Convert.ChangeType` does most of the remaining work with the invariant culture, but it cannot handle every type the formatter writes. It rejects enums, `Guid`, `DateTimeOffset` and `TimeSpan`, and it parses `DateTime` round-trip strings without keeping their kind. So those get explicit branches:
- `Enum.Parse` reads the name that the enum's `ToString` wrote, including comma-joined flag names.
- `new Guid(text)` reads the "D" form.
- `DateTime.Parse` with `DateTimeStyles.RoundtripKind` restores UTC or local kind from the "o" text.
- `DateTimeOffset.Parse` reads the offset that is already in the string.
- `TimeSpan.Parse` with the invariant culture reads the constant format.

Every other parse failure propagates unchanged. A malformed number still gives a `FormatException`, an out-of-range one an `OverflowException`, a bad enum name an `ArgumentException`, and an unsupported target type an `InvalidCastException`. The XML doc on `GetPropertyValue<T>` says so rather than pretending everything becomes one exception type. Wrapping them all would hide useful detail.

Under the new lines, the earlier example works. `SetPropertyValue(1.5)` stores "1.5" regardless of the thread culture, and `GetPropertyValue<double>()` returns 1.5 under both de-DE and en-US. `SetPropertyValue(new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc))` stores "2024-03-01T08:00:00.0000000Z", and reading it as `DateTime` gives back the same instant with `Kind` equal to Utc. On a freshly constructed property, `GetPropertyValue<int?>()` returns null, `GetPropertyValue<string>()` returns "", and `GetPropertyValue<int>()` throws `FormatException`.

The setter writes through `customProfileStringPropertyCreationData.PropertyValue`, which is the same path the `PropertyValue` property uses. So it works for all three constructors: the detached row made for deserialisation, an existing table row, and the keyed constructor. The typed value also ends up in the XML `PropertyValue` attribute as ordinary invariant text, so nothing that reads saved profiles or the wire format needs to change. I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the imports gain that namespace. The class summary and the `PropertyValue` doc should mention the typed route so callers find it.

Tests should pin down several things:
- A round trip of a double such as 1.5, or a non-terminating one like 0.1 + 0.2, under a comma-decimal culture, checking both the stored text and the value read back.
- A UTC `DateTime` keeping its kind.
- An enum and a `Guid` round-tripping.
- `int?` on an unset property giving null, and `int` throwing `FormatException`.
- `SetPropertyValue("blue")` leaving `PropertyValue` as "blue".
- The existing assertions on `PropertyName` and `PropertyValue` should keep passing untouched.

@@ -3,11 +3,13 @@
     using System.Xml.Schema;
     using System.ComponentModel;
     using System;
+    using System.Globalization;
     using LanlaNex.Platform.Utility;
     using LanlaNex.Platform.Storage;
     
     /// <summary>
     /// <p>Container for string properties associated with an identity.</p>
+    /// <p>Values of other simple types can be stored and read back as culture-invariant text through <see cref="SetPropertyValue"/> and <see cref="GetPropertyValue{T}"/>.</p>
     /// </summary>
     [XmlTypeAttribute(TypeName="CustomProfileStringProperty", Namespace="urn:www.lanlanex.com/Platform/Security/CustomProfileStringProperty/1.0")]
     [XmlRootAttribute("CustomProfileStringProperty", Namespace="urn:www.lanlanex.com/Platform/Security/CustomProfileStringProperty/1.0", IsNullable=false)]
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// <p>Get and Set method associated with the PropertyValue field. This field contains the value associated with the identity's property.</p>
+        /// <p>The text is stored as given; use <see cref="SetPropertyValue"/> to store numbers, dates and other simple values in a culture-invariant form.</p>
         /// </summary>
         [XmlAttribute()]
         public string PropertyValue {
@@ -72,6 +75,24 @@
             set {
                 this.customProfileStringPropertyCreationData.PropertyValue = value;
             }
+        }
+
+        /// <summary>
+        /// <p>Stores a value of a simple type in PropertyValue as culture-invariant text, so that it reads back the same under any culture.</p>
+        /// </summary>
+        /// <param name="value">The value to store; null is stored exactly as assigning null to PropertyValue.</param>
+        public void SetPropertyValue(object value) {
+            this.customProfileStringPropertyCreationData.PropertyValue = FormatPropertyValue(value);
+        }
+
+        /// <summary>
+        /// <p>Reads PropertyValue back as a value of the given type, parsing it as culture-invariant text.</p>
+        /// </summary>
+        /// <typeparam name="T">The type to read; a nullable type reads an unset (empty) value as null.</typeparam>
+        /// <returns>The stored value converted to <typeparamref name="T"/>.</returns>
+        /// <exception cref="FormatException">The value is empty and <typeparamref name="T"/> is neither string nor nullable. Other parse failures for <typeparamref name="T"/> propagate unchanged.</exception>
+        public T GetPropertyValue<T>() {
+            return (T) ParsePropertyValue(this.customProfileStringPropertyCreationData.PropertyValue, typeof(T));
         }
         
         /// <summary>
@@ -118,5 +139,70 @@
                 this.customProfileStringPropertyCreationData.IdentityIdKey = value;
             }
         }
+
+        /// <summary>
+        /// Formats a value as culture-invariant text; floating point values use the round-trip
+        /// format and dates the ISO 8601 round-trip format so nothing is lost on the way back.
+        /// </summary>
+        private static string FormatPropertyValue(object value) {
+            if (value == null) {
+                return null;
+            }
+            if (value is double) {
+                return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float) {
+                return ((float) value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime) {
+                return ((DateTime) value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset) {
+                return ((DateTimeOffset) value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses culture-invariant text written by FormatPropertyValue back into the target type.
+        /// </summary>
+        private static object ParsePropertyValue(string text, Type targetType) {
+            if (text == null) {
+                text = string.Empty;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null) {
+                if (text.Length == 0) {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+            if (targetType == typeof(string)) {
+                return text;
+            }
+            if (text.Length == 0) {
+                throw new FormatException("The property value is empty and cannot be read as " + targetType.Name + ".");
+            }
+            if (targetType.IsEnum) {
+                return Enum.Parse(targetType, text);
+            }
+            if (targetType == typeof(Guid)) {
+                return new Guid(text);
+            }
+            if (targetType == typeof(DateTime)) {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            if (targetType == typeof(DateTimeOffset)) {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (targetType == typeof(TimeSpan)) {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
